The timer measures elapsed time by subtracting its start time from the system's local clock. Any clock adjustment, daylight-saving switch or time sync during a measurement therefore shows up in the result. It can jump by an hour or even come out negative. Reset also does nothing: calling it leaves the timer running from its original start, so code that reuses one timer gets totals it did not expect. Elapsed readings should come from a monotonic clock, and Reset should restart timing from now. Setting StartTime explicitly must keep working as it does today.

Today `ElapsedMilliseconds` is `(DateTime.Now - StartTime).TotalMilliseconds`. Every read compares a fresh wall-clock value against a stored wall-clock value. The constructor's own comment admits the weakness: the timer uses local time, so a clock or daylight-saving change while timing shifts the result. `Reset` has an empty body, and its doc comment says outright that it leaves `StartTime` unchanged. The two `SuppressMessage`/`ExcludeFromCodeCoverage` attributes exist only because the method does nothing. A method named Reset that silently does nothing is a trap for anyone timing repeated sections with one instance.

The root cause of the clock problem is that the wall clock is consulted at every read. The fix is to consult it once, when the start is set, and let `System.Diagnostics.Stopwatch` measure from then on, since it is monotonic. The class still has to honour `StartTime` as a settable `DateTime`, including values in the past or future. So I keep `m_StartTime` for the getter and add two fields. One is a `Stopwatch`. The other is a `TimeSpan` offset holding how far the assigned start lies from the wall clock at the moment of assignment. The setter stores the value, computes `DateTime.Now - value` once, and restarts the stopwatch. Elapsed time becomes offset plus `m_Stopwatch.Elapsed`. I fully qualify `System.Diagnostics.Stopwatch` the way the file already fully qualifies its attributes, so no new import is needed.

I considered keeping `DateTime.Now` but switching to `DateTime.UtcNow`. That removes the daylight-saving jump but not manual clock changes or time-sync corrections, and the problem would remain. I also considered dropping `StartTime`'s setter in favour of a pure stopwatch, but callers may assign it, so the offset approach keeps that contract intact. With `Reset` implemented as `StartTime = DateTime.Now;`, resetting goes through the same setter. That keeps one code path for every way the start moves, and it also keeps `StartTime` meaningful afterwards. The CA1822 suppression becomes wrong once the method touches instance state, so it goes. So does the coverage exclusion, because the method now has behaviour worth testing.

Here is an example under the present lines. Start at 10:00:00.000. At 10:00:00.500 the clock is set back one hour, and the value is read 1.25 real seconds after the start. The reading is then 1250 − 3 600 000 = −3 598 750 ms. Under the new lines, the offset is zero, since the setter runs at essentially the moment the constructor reads `DateTime.Now`, and the stopwatch reports about 1250 ms regardless of the clock change. The comment's own example, a start at 10:00:00.000 read at 10:00:01.250 with no clock change, still gives 1250.0.

Edge cases follow. Assigning a `StartTime` five seconds in the future gives an offset of −5000 ms, so a read two seconds later yields −3000. That matches today's negative result, and the comment noting it stays. Assigning a past time, say one minute ago, gives an offset of +60 000 ms plus whatever the stopwatch has accumulated, which is the same as the current code as long as the clock is not touched. The constructor reads `DateTime.Now` once for its argument and the setter reads it again. The two reads can differ by a tick or so, which is far below the resolution anyone uses this class for. Field initialisers run before the constructor body, so the stopwatch exists by the time the constructor assigns `StartTime`.

Nothing else in the class needs to change. `ConvenienceInstance` keeps its get/set behaviour, and the verbose message is untouched. The `m_StartTime` comment about holding `DateTime.MinValue` until the constructor runs remains true. The constructor comment about local time becomes false, so I rewrite it to describe the single wall-clock read. I also update the `Reset` doc comment and the `ElapsedMilliseconds` comment.

Tests should pin down a few things. `Reset` must bring `ElapsedMilliseconds` back near zero and update `StartTime`. Setting `StartTime` to a past value must make the reading at least that far back. A future `StartTime` must still read negative. A reading taken after a short sleep must grow monotonically. Simulating a clock change is impractical in a unit test, so that guarantee rests on `Stopwatch` itself.

@@ -13,6 +13,16 @@
         /// </summary>
         private DateTime m_StartTime = new DateTime();
         private static ElapsedTimer m_ConvenienceInstance = null;
+        /// <summary>
+        /// Monotonic clock measuring from the moment StartTime was last assigned,
+        /// unaffected by later changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Wall-clock distance between StartTime and the moment it was assigned; negative
+        /// when StartTime lies in the future.
+        /// </summary>
+        private TimeSpan m_StartOffset = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a new timer and automatically starts it.
@@ -21,8 +31,8 @@
         public ElapsedTimer(bool verbose = false) {
             if (verbose)
                 Console.WriteLine("Timer started.");
-            // Uses local time, so a clock or daylight-saving change while timing shifts the
-            // elapsed value.
+            // Local time is read only here; elapsed time is then measured by a monotonic
+            // stopwatch, so later clock or daylight-saving changes do not shift it.
             StartTime = DateTime.Now;
         }
 
@@ -30,7 +40,11 @@
         public DateTime StartTime
         {
             get { return m_StartTime; }
-            set { m_StartTime = value; }
+            set {
+                m_StartTime = value;
+                m_StartOffset = DateTime.Now - value;
+                m_Stopwatch.Restart();
+            }
         }
 
         /// <summary>
@@ -50,16 +64,16 @@
         /// </summary>
         public double ElapsedMilliseconds {
             // Example: a start at 10:00:00.000 read at 10:00:01.250 gives 1250.0; the value can go
-            // negative if StartTime is set in the future.
-            get { return (DateTime.Now - StartTime).TotalMilliseconds; }
+            // negative if StartTime is set in the future. Clock changes after the start are ignored.
+            get { return (m_StartOffset + m_Stopwatch.Elapsed).TotalMilliseconds; }
         }
 
         /// <summary>
-        /// The body is empty, so calling Reset leaves StartTime unchanged.
+        /// Restarts the timer from the current time, setting StartTime to now
+        /// and bringing ElapsedMilliseconds back to zero.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void Reset() {
+            StartTime = DateTime.Now;
         }
     }
 }
